When one building of an airport fails to place during airport setup, the exception escapes the airport layer's initialisation halfway. The airport comes up without ground traffic, sounds or its name label, and nothing says which airport was affected or how many buildings are missing. A single bad building should be reported clearly and skipped, and the rest of the airport should still come up.

InitAirport places every AirportEntityWO of the airport in two passes: main buildings first, then everything else. Each placement is a bare call to airport.PlaceEntity(entityWO, false, true). Nothing guards these calls. An exception from any one building, such as a missing prefab, a slot that doesn't fit or bad shared info, leaves the method at that point. By then currentAirport is already set and the slots and scenery exist. The rest of the method never runs: aStarManager.Initialize, the airportAudio.StartListening call, the HUD label and the final summary log. The player gets a half-built airport with no traffic and no sound. The only trace is a generic Unity exception that names neither the airport nor what kind of building was involved.

I want each placement isolated. A building that throws should be logged with the airport's Key and whether it was a main building, and then skipped. The loop carries on, and the method goes on to set up traffic and audio as usual. After both passes, if anything failed, one summary error gives the count against the total, so a broken save or template shows up at a glance. I'll put the try/catch in a small private helper that returns whether the placement worked. The two loops then stay readable, and each just counts a failure when the helper returns false. The other option is a single try/catch around the whole populate block. That would only move the abort point, so one bad gate would still drop every building after it. That is worse than skipping the one building.

The catch keeps the full exception through Debug.LogException next to the descriptive message, so the stack trace is not lost. Both messages follow the file's habit of gating errors on DebugMaster.LOGS_LEVEL >= 1 and prefixing them with "InitAirport:". The helper handles an entity whose mySharedInfo is null. It describes it as a building without shared info rather than dereferencing it. The loop conditions already allow for that case in the second pass. The comment above the loops gains a line saying that failed buildings are skipped, so it still matches the behaviour. Callers are unaffected. InitAirport keeps its signature, and placement order and arguments stay exactly as before.

For example, take an airport "X" with ten entities where the fourth one throws while placing. Today the first three are placed, the exception propagates, and aStarManager, audio and the label are never set up. Afterwards nine buildings are placed. One error says that placing a building of X failed, with the exception message, followed by the stack trace. A summary reads "InitAirport: 1 of 10 buildings of X could not be placed". Traffic, sounds and the label then start normally. With no failures, the output is identical to today's.

A test should make PlaceEntity throw for one chosen entity and check three things: every other entity still ends up in airport.entities, aStarManager.Initialize still runs, and exactly one summary error appears with the right counts. A clean airport should produce no new log lines.

@@ -50,15 +50,19 @@
 
 		if(populateAirportOnInit) {
 			// main buildings first: upgrades and gates stand in their areas
+			// a building that fails to place is logged and skipped, so the rest of the airport still comes up
 			List<AirportEntityWO> airportEntities = airportWO.GetAllAirportEntities(true);
+			int failed = 0;
 			foreach(AirportEntityWO entityWO in airportEntities) {
-				if(entityWO.mySharedInfo != null && entityWO.mySharedInfo.isMainBuilding)
-					airport.PlaceEntity(entityWO, false, true);
+				if(entityWO.mySharedInfo != null && entityWO.mySharedInfo.isMainBuilding && !TryPlaceEntity(airport, airportWO, entityWO))
+					failed++;
 			}
 			foreach(AirportEntityWO entityWO in airportEntities) {
-				if(entityWO.mySharedInfo == null || !entityWO.mySharedInfo.isMainBuilding)
-					airport.PlaceEntity(entityWO, false, true);
+				if((entityWO.mySharedInfo == null || !entityWO.mySharedInfo.isMainBuilding) && !TryPlaceEntity(airport, airportWO, entityWO))
+					failed++;
 			}
+			if(failed > 0 && DebugMaster.LOGS_LEVEL >= 1)
+				Debug.LogError("InitAirport: " + failed + " of " + airportEntities.Count + " buildings of " + airportWO.Key + " could not be placed");
 		}
 
 		aStarManager = airport.GetComponent<AStarManager>();
@@ -110,4 +114,22 @@
 
 		currentAirport = null;
 	}
+
+	/// <summary>
+	/// Places one building of airportWO. An exception is logged with the airport and the kind of building and reported
+	/// as false instead of aborting InitAirport halfway, which would leave the airport without ground traffic and sounds.
+	/// </summary>
+	private bool TryPlaceEntity(Airport airport, AirportWO airportWO, AirportEntityWO entityWO) {
+		try {
+			airport.PlaceEntity(entityWO, false, true);
+			return true;
+		} catch(System.Exception e) {
+			if(DebugMaster.LOGS_LEVEL >= 1) {
+				string kind = entityWO.mySharedInfo == null ? "building without shared info" : (entityWO.mySharedInfo.isMainBuilding ? "main building" : "building");
+				Debug.LogError("InitAirport: placing a " + kind + " of " + airportWO.Key + " failed: " + e.Message);
+				Debug.LogException(e);
+			}
+			return false;
+		}
+	}
 }
